The background intro sets up its kira textures with 28 near-identical hand-written lookups, 14 per panel, that differ only in the panel root, the group letter and the slot name. Adding a kira group, renaming a path or keeping the two panels in step means editing long runs of copied lines, and a slip in one copy goes unnoticed. The mapping from character id to palette index is also written out three times. I want the slot layout and the palette mapping each described once. Every texture, load order, path and color must stay exactly as it is now.

On the first call, Setting resolves the two panels. It then requests a shared texture for every kira slot beneath them: 28 pairs of lines, each finding a UITexture by its full path and starting a TextureAssetCallBack with no callback. The top half walks rhythm_base_info_top_extra/rhythm_base/kira_a through kira_e, loading kira1 then kira2 in each group, and then kira_light/kira_light_1 to kira_light_4. The bottom half repeats all of that under rhythm_base_info_bottom_extra. Only three things vary between the lines: the root name, the group letter and the slot. kira1 always gets info_kira_01_extra, and kira2 and the light slots always get info_kira_02_extra.

That regularity is only implicit. Nothing in the code says the two panels share one layout, so a new kira_f group has to be copied into both halves by hand. A typo in one path, for instance kira_d/kira1 written where kira_d/kira2 was meant, compiles fine and fails only at runtime, on one panel.

The second duplication is the character-to-palette mapping. SetRhythmBaseInfoColor, OnFinishedLoadTopTex and OnFinishedLoadBtmTex each repeat the test characterId >= 1 && characterId <= 7, using characterId - 1 when it passes and 7 otherwise. A comment in OnFinishedLoadTopTex even warns that the copies must stay in step with the eight-entry palettes. That warning is a maintenance burden, not a safeguard. If a character is added and the palettes grow to nine entries, three places have to change together.

My plan is to describe the kira layout once as data. Two string arrays go next to the existing _nameList: one for the group names kira_a to kira_e and one for the four light slot names. One method, LoadKiraTextures, takes a panel transform and the name of its rhythm base info child. It loops over the groups, requesting info_kira_01_extra for kira1 and info_kira_02_extra for kira2, and then loops over the light slots with info_kira_02_extra. Setting calls it twice, once with m_topTex.transform and "rhythm_base_info_top_extra" and once with m_btmTex.transform and "rhythm_base_info_bottom_extra". The panel-to-root pairing stays explicit at the call site, just as it already is in the two OnFinishedLoad methods.

The existing comment about which slot takes which texture, and why these loads pass no callback, moves unchanged to sit above the two calls. It is still true. The Japanese section comments stay as well.

Order matters here. The comment beside the two base-texture loads says they are placed last so that they run with priority. That only holds if every kira request is made before them, so the helper must keep the same order. Top panel first: kira_a/kira1, kira_a/kira2, and so on through kira_e/kira2, then kira_light_1 to kira_light_4. Then the same sequence for the bottom panel. The outer loop over groups with kira1 before kira2 inside it, followed by the light loop, reproduces that sequence exactly. Calling the helper for the top panel before the bottom one keeps the panel order. Both calls sit above the unchanged base-texture loads, so those still come last.

Take one example. For the top panel and group kira_c, the helper builds "rhythm_base_info_top_extra/rhythm_base/" + "kira_c" + "/kira1". That is character for character the path the ninth and tenth hand-written lines use. For the fourth light slot on the bottom panel, it builds "rhythm_base_info_bottom_extra/rhythm_base/kira_light/kira_light_4", matching the last of the copied lines. The total stays at 28 requests, 14 per panel, with the same texture names.

I also considered reusing _nameList or looking the slots up by name, the way SetRhythmBaseInfoColor does, through GetComponentsInChildren<UITexture>. I rejected that. GetComponentsInChildren without includeInactive skips inactive objects. Close calls Setting too, and if Close were ever the first call on an inactive object, that lookup could miss slots. Explicit paths through Extensions.SafeFind keep today's behaviour, in which a missing child is found and reported exactly as it is now. _nameList also lists slot names without their group, so it could not rebuild the paths anyway. I leave it untouched.

The reused kiraTex local carries over: one local UITexture inside the helper is assigned before each ref call, as before. TextureAssetCallBack receives it by ref, and the original code already reused one variable across every call, so the semantics do not change.

For the colors, a small GetColorIndex method returns characterId - 1 for ids 1 to 7 and 7 for anything else. SetRhythmBaseInfoColor starts with int id = GetColorIndex(), and the switch over slot names stays as it is. Both OnFinishedLoad methods set tex_.color = _baseColor[ GetColorIndex() ]. The worked example in the old SetRhythmBaseInfoColor comment, id 3 gives 2 and id 0 or 8 gives 7, moves onto the new method. The "must stay in step" warning goes away, because there is nothing left to keep in step.

Check characterId 3 under both versions. Today the condition passes and index 2 is used, so the panel gets _baseColor[2], which is 0x32, 0xCC, 0xD6, 0xff. Afterwards GetColorIndex returns 2 and the panel gets the same color. The kira1 children get _kira1Color[2] and the shadow2 children get _shadow2Color[2], as before. For characterId 0 the old code falls into the else branch and uses index 7, the grey 0xc3 base. GetColorIndex returns 7 for it. The same holds for 8 and for a negative id.

Nothing a caller sees changes. SetCardData, Open and Close keep their signatures and bodies. Setting still fills the labels and still calls m_voiceCtrl.Setup on every call. The tween positions, the onFinished handling and the totalNum checks are untouched. CardDetailDisp will keep finding the component at CardDispBase/ExtraBase and calling SetCardData, Open and Close as before. GetColorIndex still reads m_tgtCardData just as the inline tests did, so the precondition that SetCardData runs first is unchanged. The header comment describing that ordering stays accurate.

A test should record the sequence of texture requests from a first Setting call on a prefab stand-in. It should pin exactly 30 requests: 14 kira loads for the top panel, 14 for the bottom panel, then the two chara_base_top_s loads. Each path should map to the same texture name as today, kira1 to info_kira_01_extra and kira2 and kira_light_n to info_kira_02_extra. A second test should set characterId to 1, 7, 0, 8 and -1 and assert that the top panel's color is _baseColor at 0, 6, 7, 7 and 7. It should also check that a kira2 child under the bottom root ends up with the matching _kira2Color entry.

@@ -104,6 +104,23 @@
 		"kira_light_1", "kira_light_2", "kira_light_3", "kira_light_4",
 		"kira1", "kira2",
 	};
+
+	/// <summary>
+	/// Kira groups under rhythm_base, in the order their textures are requested. Each group holds
+	/// a kira1 and a kira2 slot.
+	/// </summary>
+	string[] _kiraGroupList = new string[]
+	{
+		"kira_a", "kira_b", "kira_c", "kira_d", "kira_e",
+	};
+
+	/// <summary>
+	/// Light slots under rhythm_base/kira_light, requested after all kira groups.
+	/// </summary>
+	string[] _kiraLightList = new string[]
+	{
+		"kira_light_1", "kira_light_2", "kira_light_3", "kira_light_4",
+	};
 	
 	/// <summary>
 	/// Top panel; its null state also tells Setting whether the one-time lookup and texture loads
@@ -162,67 +179,12 @@
 
 			// リズムベース情報の初期化
 			// 各キラ演出画像切り替え
-			UITexture kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_a/kira1" ));
 			// Every kira slot under both panels gets one of two shared textures: kira1 slots take
 			// info_kira_01_extra, while kira2 slots and all four kira_light slots take
 			// info_kira_02_extra. These loads pass no callback, so their tint comes from
 			// SetRhythmBaseInfoColor, which the base-texture callbacks run.
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_a/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_b/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_b/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_c/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_c/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_d/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_d/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_e/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_e/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_light/kira_light_1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_light/kira_light_2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_light/kira_light_3" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_topTex.transform, "rhythm_base_info_top_extra/rhythm_base/kira_light/kira_light_4" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_a/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_a/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_b/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_b/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_c/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_c/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_d/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_d/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_e/kira1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_e/kira2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_light/kira_light_1" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_light/kira_light_2" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_light/kira_light_3" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
-			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( m_btmTex.transform, "rhythm_base_info_bottom_extra/rhythm_base/kira_light/kira_light_4" ));
-			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
+			LoadKiraTextures( m_topTex.transform, "rhythm_base_info_top_extra" );
+			LoadKiraTextures( m_btmTex.transform, "rhythm_base_info_bottom_extra" );
 
 			// The base texture is loaded into the panel itself, and its completion callback tints
 			// the panel and its rhythm base children.
@@ -248,23 +210,50 @@
 	}
 
 	/// <summary>
+	/// Requests the shared kira textures for every kira slot of one panel. rootName_ is the
+	/// panel's rhythm base info child. Groups load in _kiraGroupList order, kira1 before kira2,
+	/// and the light slots follow.
+	/// </summary>
+	void LoadKiraTextures( Transform panel_, string rootName_ )
+	{
+		string basePath = rootName_ + "/rhythm_base/";
+		UITexture kiraTex;
+		foreach( string group in _kiraGroupList )
+		{
+			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( panel_, basePath + group + "/kira1" ));
+			new TextureAssetCallBack( ref kiraTex, "info_kira_01_extra", null );
+			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( panel_, basePath + group + "/kira2" ));
+			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
+		}
+		foreach( string lightName in _kiraLightList )
+		{
+			kiraTex = Extensions.GetSafeComponent<UITexture>( Extensions.SafeFind( panel_, basePath + "kira_light/" + lightName ));
+			new TextureAssetCallBack( ref kiraTex, "info_kira_02_extra", null );
+		}
+	}
+
+	/// <summary>
+	/// Index into the eight-entry palettes for the current card: character ids 1–7 map to
+	/// indexes 0–6 and every other id to the last index, 7. For example, id 3 gives 2, and id 0
+	/// or 8 gives 7.
+	/// </summary>
+	int GetColorIndex()
+	{
+		if( m_tgtCardData.characterId >= 1 && m_tgtCardData.characterId <= 7 )
+		{
+			return m_tgtCardData.characterId - 1;
+		}
+		return 7;
+	}
+
+	/// <summary>
 	/// Tints the rhythm base children under base_ by matching each UITexture's GameObject name; a
 	/// texture with any other name keeps its color.
 	/// </summary>
 	void SetRhythmBaseInfoColor( Transform base_ )
 	{
 		// キャラクターごと設定の変更
-		int id = 0;
-		// Maps character ids 1–7 to indexes 0–6 and every other id to the last index, 7. For
-		// example, id 3 gives index 2, and id 0 or 8 gives 7.
-		if( m_tgtCardData.characterId >= 1 && m_tgtCardData.characterId <= 7 )
-		{
-			id = m_tgtCardData.characterId - 1;
-		}
-		else
-		{
-			id = 7;
-		}
+		int id = GetColorIndex();
 		
 		// GetComponentsInChildren without includeInactive skips inactive objects, and it also
 		// returns a UITexture on base_ itself if one is there.
@@ -297,14 +286,7 @@
 
 	void OnFinishedLoadTopTex( UITexture tex_ )
 	{
-		// Same id mapping as in SetRhythmBaseInfoColor; both must stay in step with the
-		// eight-entry palettes.
-		if( m_tgtCardData.characterId >= 1 && m_tgtCardData.characterId <= 7 ) {
-			tex_.color = _baseColor[ m_tgtCardData.characterId - 1 ];
-		}
-		else {
-			tex_.color = _baseColor[ 7 ];
-		}
+		tex_.color = _baseColor[ GetColorIndex() ];
 		
 		// The child path differs between the panels: rhythm_base_info_top_extra here, and
 		// rhythm_base_info_bottom_extra for the bottom panel.
@@ -313,12 +295,7 @@
 
 	void OnFinishedLoadBtmTex( UITexture tex_ )
 	{
-		if( m_tgtCardData.characterId >= 1 && m_tgtCardData.characterId <= 7 ) {
-			tex_.color = _baseColor[ m_tgtCardData.characterId - 1 ];
-		}
-		else {
-			tex_.color = _baseColor[ 7 ];
-		}
+		tex_.color = _baseColor[ GetColorIndex() ];
 		
 		SetRhythmBaseInfoColor( Extensions.SafeFind( tex_.transform, "rhythm_base_info_bottom_extra" ));
 	}
